MUIButton decides in several places whether a click is blocked. The level comparison is written out once for the yes/no answer and again to pick the tip, and the disabled state is combined with the limits separately for graying and for clicking. A new kind of limit, or a change in precedence, has to be repeated in each place, and a missed one floats the wrong tip. Make the button settle what blocks it by one rule that both the gray look and the click follow. Players and derived buttons must notice no difference: same tips, order and results.

The button has three reasons to refuse a click: it is disabled, the player's level is below LevelMin, or the VIP level is below VipMin. The present code knows all three, but never as one answer. IsLevelEnough folds level and VIP into a single bool, the click check puts isDisable in front of it, and the gray redraw builds its own combination as isDisable || !IsLevelEnough().

The cause of the awkwardness is that bool. When IsLevelEnough gives false, it has just found out which limit failed and then discards that knowledge. The click check needs it back to choose a text, so it repeats LevelMin > 0 && MDBFactory.PlayerLevel < LevelMin and treats everything else as a VIP failure. That else is right only because exactly two limits exist today.

That is where it would go wrong later. If someone adds a third limit to IsLevelEnough and forgets the tip selection, the click is refused correctly but the player reads GetVipNotEnoughTip(VipMin), possibly with a VipMin of 0. Nothing fails to compile and nothing throws, so the mistake is easy to miss. Nothing is wrong for a player now; the weakness is in how the rule is spread out.

So I want the decision to return the reason instead of a yes or no. A small private enum, ClickBlock, with None, Disabled, Level and Vip, is enough. GetClickBlock works through the reasons in order and returns the first that applies, and everything else asks it. The gray redraw only cares whether the answer is None; the click check also hands the answer to FloatBlockTip, which maps each reason to its text.

The lighter alternative is to pull the two comparisons into two bool helpers and keep the structure. That removes the repeated expression, but the order of the reasons would still live both in the yes/no answer and in the tip selection, and the catch-all else would stay. Another option is a method that returns the tip text itself, with null for a free button. I reject that one because a disabled button with an empty DisableTip is blocked and silent, so null would have to mean two things, and the gray redraw would fetch texts it never shows.

The order matters and I keep it. Disabled comes first, ahead of IsDiableCheckLevel, because that flag skips only the limits and must not free a disabled button. Then the flag ends the search with None. Level comes before VIP, which matches the present code: if both limits fail, the level condition is tested first and its tip wins.

Take a button with LevelMin 30 and VipMin 2, a player of level 20 and VIP level 0, not disabled and with IsDiableCheckLevel false. Today IsLevelEnough returns false on the level comparison, the click check compares the level a second time, and the tip is Txt.GetLevelLimitError(30). With the new code GetClickBlock returns ClickBlock.Level after one comparison and FloatBlockTip floats the same GetLevelLimitError(30). The click check gives false both ways.

Now take LevelMin 0, VipMin 3 and a VIP level of 1. Today the level test is skipped, the VIP comparison makes IsLevelEnough false, and the tip selection falls into its else branch and floats Txt.GetVipNotEnoughTip(3). Under the new code the reason is ClickBlock.Vip, and its own case floats GetVipNotEnoughTip(3). The text is the same, but it is now chosen because the VIP limit failed and not because the level limit did not.

The gray redraw needs a closer look, since GetClickBlock also reads IsDiableCheckLevel and IsLevelEnough does not. The call sits inside a condition that already requires !IsDiableCheckLevel, so in that spot the flag is always false and the new expression equals the old one. I leave that outer condition alone: a button with neither limit set is not redrawn there today, and dropping the condition would start recolouring such buttons.

The tutorial hook keeps its place as well. Its result lands in tipDone before any check runs, and GetClickBlock is called only after that, so a hook that changes isDisable or a limit still influences the same click. A true result suppresses the tip for every reason, as now, and never lets a blocked click through. The summary on CheckClick says only that a blocked click floats its tip, which omits this exception, so I word it to match the flow while I am there.

The silent case has to survive too. Today an empty or null DisableTip on a disabled button means no FloatTip call at all, and the Disabled case keeps that test. The level and VIP cases have no such test, because their texts are built from the limits. MDBFactory.Instance is still touched only when VipMin is above 0 and nothing earlier has decided the answer.

For the rest of the program the surface stays put. MBTCheckIn and MBTGameMenu branch on !CheckClick(), and panels such as MUIMarryTypePanel assign LevelMin and VipMin directly, so the method keeps its bool result and the fields are read afresh on every question. I do not store the reason anywhere, because a limit assigned after the button is shown would make a stored answer stale. The enum and both helpers are private, so a derived button such as MBTRewardsView gains nothing it has to know about.

A test should pin down the table of reasons rather than the helpers. It would set disabled, level too low, VIP too low, both too low and limits skipped, and check the click result along with the exact tip requested. Two combinations deserve their own case: disabled together with IsDiableCheckLevel, which must stay blocked, and a hook returning true on a button short of its level, which must give false with no tip. The gray state for the same inputs should agree whenever a limit is set and the check is not skipped. The player data and UIFactory are reached through static members, so such a test probably needs a running scene or some substitute for them.

What I gain is modest but concrete. Each comparison with the player's level or VIP level stands once, the precedence can be read from top to bottom in one method, and a further limit means one enum value, one condition, one tip case and one more term in the outer condition of OnEnable. If the tip case is forgotten, the click is refused without a tip instead of with a misleading one, which is easier to spot and does the player less harm.

@@ -36,6 +36,17 @@
 
     public bool isDisable;
 
+    /// <summary>
+    /// What keeps a click from going through.
+    /// </summary>
+    private enum ClickBlock
+    {
+        None,
+        Disabled,
+        Level,
+        Vip
+    }
+
     private MUIPanel panelParent;
     private bool isParentSet;
     private GameObject goStatusTip;
@@ -74,7 +85,7 @@
     {
         if (!IsDiableCheckLevel && (LevelMin > 0 || VipMin > 0))
         {
-            SetGray(isDisable || !IsLevelEnough());
+            SetGray(GetClickBlock() != ClickBlock.None);
         }
     }
 
@@ -93,8 +104,8 @@
     }
 
     /// <summary>
-    /// Runs the tutorial hook and the disabled/level/VIP checks; a blocked click floats its tip
-    /// and gives false.
+    /// Runs the tutorial hook, then the disabled/level/VIP checks; a blocked click gives false
+    /// and floats its tip unless the hook returned true.
     /// </summary>
     protected bool CheckClick()
     {
@@ -107,31 +118,16 @@
             tipDone = tip();
         }
 
-        if (isDisable)
-        {
-            if (!tipDone && !string.IsNullOrEmpty(DisableTip))
-            {
-                UIFactory.Instance.FloatTip(DisableTip, false);
-            }
-            return false;
-        }
-
-        if (!IsDiableCheckLevel && !IsLevelEnough())
-        {
-            if (!tipDone)
-            {
-                if (LevelMin > 0 && MDBFactory.PlayerLevel < LevelMin)
-                {
-                    UIFactory.Instance.FloatTip(Txt.GetLevelLimitError(LevelMin), false);
-                }
-                else
-                {
-                    UIFactory.Instance.FloatTip(Txt.GetVipNotEnoughTip(VipMin), false);
-                }
-            }
-            return false;
-        }
-        return true;
+        ClickBlock block = GetClickBlock();
+        if (block == ClickBlock.None)
+        {
+            return true;
+        }
+        if (!tipDone)
+        {
+            FloatBlockTip(block);
+        }
+        return false;
     }
 
     /// <summary>
@@ -159,17 +155,28 @@
         }
     }
 
-    private bool IsLevelEnough()
-    {
+    /// <summary>
+    /// First thing that blocks a click: the disabled state, then the level, then the VIP limit.
+    /// </summary>
+    private ClickBlock GetClickBlock()
+    {
+        if (isDisable)
+        {
+            return ClickBlock.Disabled;
+        }
+        if (IsDiableCheckLevel)
+        {
+            return ClickBlock.None;
+        }
         if (LevelMin > 0 && MDBFactory.PlayerLevel < LevelMin)
         {
-            return false;
+            return ClickBlock.Level;
         }
         if (VipMin > 0 && MDBFactory.Instance.VipLevel < VipMin)
         {
-            return false;
-        }
-        return true;
+            return ClickBlock.Vip;
+        }
+        return ClickBlock.None;
     }
 
     private void SetGray(bool isGray)
@@ -192,4 +199,26 @@
             MNGUITools.SetNormalColor(widget);
         }
     }
+
+    /// <summary>
+    /// Floats the tip that belongs to the block; a disabled button without DisableTip floats none.
+    /// </summary>
+    private void FloatBlockTip(ClickBlock block)
+    {
+        switch (block)
+        {
+            case ClickBlock.Disabled:
+                if (!string.IsNullOrEmpty(DisableTip))
+                {
+                    UIFactory.Instance.FloatTip(DisableTip, false);
+                }
+                break;
+            case ClickBlock.Level:
+                UIFactory.Instance.FloatTip(Txt.GetLevelLimitError(LevelMin), false);
+                break;
+            case ClickBlock.Vip:
+                UIFactory.Instance.FloatTip(Txt.GetVipNotEnoughTip(VipMin), false);
+                break;
+        }
+    }
 }
